The battle progress display always fills each bar to its full capacity before using the next, so the last bar gets whatever is left. With 21 questions and 10 per bar, the player sees two bars of ten and a third with a single step, which looks broken and makes the final stretch feel out of proportion. Designers should be able to choose, per view in the inspector, to have the displayed bars share the questions as equally as possible. Progress must still fill bar by bar, in step with those sizes. Views that do not opt in must look as they do now.

InitMaxValues walks the bars with a running remainder. Each displayed bar gets the smaller of MaxValueAllowed, read from the first bar, and the questions still left, and a bar is hidden once nothing remains. That is a greedy split, so all the unevenness lands on the last displayed bar. For 25 questions, 10 per bar and 4 bars it gives 10, 10 and 5, which is tolerable. For 21 questions it gives 10, 10 and 1, which is the awkward case.

Changing the maxima alone is not enough. SetValue works out the progress separately, and it subtracts the full MaxValueAllowed for every bar it passes. That is right only while every bar before the last is full-sized. If the bars became 7, 7 and 7 and SetValue still subtracted 10, then after 8 answers the first bar would be full and the second would receive nothing until the eleventh. The filling has to follow the same sizes the bars were given.

So I want one place that decides the sizes and both methods reading the result. CalculateMaxValues returns one maximum per bar, with 0 meaning hidden. InitMaxValues stores that array in _barMaxValues and applies it, and SetValue subtracts the stored entries. Storing the array rather than recomputing it also means that toggling the option in the inspector during a test cannot make the filling disagree with maxima already on screen. The new split takes effect when the next test initialises.

A cheaper idea would be to shrink the common per-bar value to the rounded-up average and keep the greedy loop. That still leaves the shortfall on the last bar: 13 questions at 3 per bar need five bars, the rounded-up average is again 3, and the result is 3, 3, 3, 3 and 1. Instead I run the greedy split first and then redistribute its total over the bars it uses. Each gets the whole-number share and the first few get one extra, giving 3, 3, 3, 2 and 2 here. Sizes never differ by more than one.

Starting from the greedy result also keeps the number of displayed bars the same in both modes. No share can exceed the per-bar limit, because the total being shared already fitted into those bars at that limit. With 25 questions the even split is 9, 8 and 8 with the fourth bar hidden, and with 21 it is 7, 7 and 7. With 7 questions both modes show one bar of 7.

For the filling, take 13 finished out of 25. Today the bars receive 13, 3, 0 and 0, and with the option off they receive the same, because the stored maxima are 10, 10, 5 and 0. With the option on, the first bar still receives 13, the second receives 13 minus 9, which is 4, and the remaining two receive 0. Passing a bar more than its maximum is already how this method works, so ProgressStepFiniteView probably caps it. That is worth confirming for a maximum below MaxValueAllowed, though the last bar can already have one.

Two boundaries matter. With no questions, every entry is 0, all bars are hidden, and the redistribution loop has no iterations, so nothing is divided by zero. When the questions exceed what all bars can hold, say 45 over four bars of 10, the greedy split gives four tens and leaves five questions out. The even split shares only the 40 that fit and gives the same four tens. I leave that limitation alone, since it is a separate matter from how the sizes are balanced.

The option is a serialized bool that defaults to false, so existing views keep the greedy split without being touched. Two oddities differ in principle even then. A first bar with a MaxValueAllowed of 0 now hides the bars instead of showing empty ones, and a finished count above the total would pass its surplus on to a hidden bar. Neither should occur in a sensible setup. SetValue also now needs InitMaxValues to have run first. It should have, since the bars have no maxima for the test before that, but the subscription order deserves a check.

Tests should pin the maxima for 0, 7, 21, 25 and 45 questions in both modes with four bars of 10, including which bars are active. They should also check the values passed on for 13 finished out of 25 in each mode, and that finishing all 25 fills every displayed bar exactly. The last check is the one that catches the sizes and the filling drifting apart.

@@ -2,7 +2,8 @@
  * Spreads the current test's question count over the child progress bars, including inactive ones,
  * and fills them as answers arrive. Every bar's capacity is taken from the first bar's
  * MaxValueAllowed, so at least one bar must exist. Unused bars are hidden when the test
- * initialises.
+ * initialises. By default each bar is filled up to that capacity before the next one is used;
+ * with _distributeEvenly the displayed bars share the questions as equally as possible.
  */
 using System.Linq;
 using UniRx;
@@ -12,7 +13,11 @@
 {
     public class BattleProgressView : MonoBehaviour
     {
+        [Tooltip("Share the questions equally between the displayed bars instead of filling each bar to its capacity.")]
+        [SerializeField] private bool _distributeEvenly;
+
         private ProgressStepFiniteView[] _progressStepViews;
+        private int[] _barMaxValues;
         
         TestDataContainer _testData;
         void Awake()
@@ -46,41 +51,67 @@
         
         void InitMaxValues(LanguageTest test)
         {
-            var totalValues = test.TotalQuestions;
+            _barMaxValues = CalculateMaxValues(test.TotalQuestions);
 
-            // Example: with 25 questions, 10 per bar and 4 bars, the maxima are 10, 10 and 5, and
-            // the fourth bar is hidden.
-            var valuePerBar = _progressStepViews[0].MaxValueAllowed;
-            var currentRemainingValue = totalValues;
-
-            foreach (var bar in _progressStepViews)
+            for (var i = 0; i < _progressStepViews.Length; i++)
             {
-                var shouldBeDisplayed = currentRemainingValue > 0;
+                var bar = _progressStepViews[i];
+                var shouldBeDisplayed = _barMaxValues[i] > 0;
                 bar.gameObject.SetActive(shouldBeDisplayed);
                 
                 if (shouldBeDisplayed)
                 {
-                    bar.SetMax(Mathf.Min(valuePerBar, currentRemainingValue));
+                    bar.SetMax(_barMaxValues[i]);
                     bar.SetValue(0);
-
-                    currentRemainingValue -= valuePerBar;
                 }
             }
         }
 
         /// <summary>
-        /// Each bar receives the count left after the capacity of the bars before it. With 13
-        /// finished and 10 per bar, the bars get 13, 3, 0 and 0.
+        /// Returns the maximum of each bar in order, 0 for a bar that is to be hidden.
+        /// </summary>
+        int[] CalculateMaxValues(int totalValues)
+        {
+            // Example: with 25 questions, 10 per bar and 4 bars, the maxima are 10, 10 and 5, and
+            // the fourth bar is hidden.
+            var valuePerBar = _progressStepViews[0].MaxValueAllowed;
+            var currentRemainingValue = totalValues;
+            var maxValues = new int[_progressStepViews.Length];
+
+            for (var i = 0; i < maxValues.Length; i++)
+            {
+                maxValues[i] = Mathf.Clamp(currentRemainingValue, 0, valuePerBar);
+                currentRemainingValue -= valuePerBar;
+            }
+
+            if (!_distributeEvenly)
+                return maxValues;
+
+            // The same example becomes 9, 8 and 8: the first bars take what does not divide evenly.
+            var displayedBars = maxValues.Count(max => max > 0);
+            var displayedValue = maxValues.Sum();
+
+            for (var i = 0; i < displayedBars; i++)
+            {
+                var extra = i < displayedValue % displayedBars ? 1 : 0;
+                maxValues[i] = displayedValue / displayedBars + extra;
+            }
+
+            return maxValues;
+        }
+
+        /// <summary>
+        /// Each bar receives the count left after the maxima of the bars before it. With 13
+        /// finished and maxima of 10, 10, 5 and 0, the bars get 13, 3, 0 and 0.
         /// </summary>
         void SetValue(int value)
         {
-            var maxValuePerBar = _progressStepViews[0].MaxValueAllowed;
             var remainingValue = value;
             
-            foreach (var bar in _progressStepViews)
+            for (var i = 0; i < _progressStepViews.Length; i++)
             {
-                bar.SetValue(remainingValue > 0 ? remainingValue : 0);
-                remainingValue -= maxValuePerBar;
+                _progressStepViews[i].SetValue(remainingValue > 0 ? remainingValue : 0);
+                remainingValue -= _barMaxValues[i];
             }
         }
     }
